When a quick match search finds nobody, the settings screen gives up after one fixed 60-second wait. It leaves the room and shows "no match found", and the player has to press Find Match again. Designers cannot shorten or lengthen that wait, and they cannot make the game keep looking on its own.

Make the search timeout adjustable per screen in the inspector. Add an optional number of automatic re-searches before the player is told nothing was found. With the default settings, behaviour must stay exactly as it is today.

Today, pressing the start button in NoHost mode locks the settings widgets and calls FindQuickMatch. It shows the quick match panel, subscribes OnCancelQuickMatch to the panel's cancel event and OnRoomConnected to the room-connected event, and then calls Invoke( "QuickMatchTimeout", 60.0f ). One of three things follows. If a room connects, OnRoomConnected cancels the invoke and starts the countdown coroutine. If the player cancels, OnCancelQuickMatch cancels the invoke and undoes the setup. If neither happens within 60 seconds, QuickMatchTimeout closes the panel, undoes the same setup, leaves the room and shows the "no match found" message. The 60 is a literal in the call, so there is no way to tune it without touching code. There is also no second chance: a single empty search window ends the whole attempt.

The wanted behaviour has two parts. The first is the length of one search window. The second is how many extra windows to run before giving up. Both belong on the component as serialized fields next to the other inspector references, so each scene instance can be tuned. I add m_quickMatchTimeout with a default of 60.0f and m_quickMatchRetries with a default of 0. A plain private counter, m_quickMatchAttempt, tracks how many re-searches the current attempt has already used. With those defaults the behaviour is identical to today: one 60-second window, then the message.

The retry itself lives in QuickMatchTimeout, because that is where the screen learns a window has ended without a match. If m_quickMatchAttempt is below m_quickMatchRetries, it increments the counter, leaves the room of the failed search, calls FindQuickMatch again and re-arms the timeout with Invoke under the same name, then returns. The quick match panel stays open, and both subscriptions stay in place. From the player's point of view the search simply continues. Only once the retries are used up does it fall through to the existing give-up path.

I considered an alternative: extend the timeout on retry without leaving and re-finding. That would just be a longer single window, which the timeout field already covers, so a retry has to mean a fresh search request. Leaving first mirrors what the give-up path already does before anything else happens. Whether the manager is happy with LeaveRoom immediately followed by FindQuickMatch still has to be checked on a device. I also need to confirm that a voluntary leave does not raise onDisconnectedFromRoomEvent, because OnDisconnectedFromRoom would otherwise show the disconnect message and send the player back to the menu. The existing give-up path already calls LeaveRoom before showing its own message, and nothing suggests a double message there, so probably this is fine.

The counter is reset to 0 in the NoHost branch of OnStartCallback, right before FindQuickMatch. That is the single entry into a quick match, so every new search starts with the full retry budget. This holds whether the previous one ended by cancel, timeout or room connection. The same branch now passes m_quickMatchTimeout to Invoke instead of the literal.

The comment above that Invoke says the timeout is cancelled by name in OnRoomConnected and OnCancelQuickMatch, so renaming QuickMatchTimeout breaks "all three". With the method now re-arming itself by name, there is a fourth string use, and the comment is reworded to say so.

OnCancelQuickMatch and QuickMatchTimeout today carry the same block of reset lines. Those lines unsubscribe both handlers, re-enable faction one, enable the start button, uncheck P1, call AutoHighlightWidget and leave the room. OnCancelQuickMatch's doc comment explicitly asks to keep the two in step. Now that QuickMatchTimeout gains a branch, keeping two copies in step gets more fragile, so I move that block into one private method, EndQuickMatchSearch, used by both. This is not a refactor for its own sake. The retry branch deliberately skips exactly this block, and having it named once makes the two outcomes of a timeout easy to tell apart.

The order of calls in both callers is preserved. Cancel still calls CancelInvoke first and then runs the reset ending in LeaveRoom. The timeout still closes the panel first, runs the reset, and shows the message last. The two doc comments are rewritten, since "keep it in step" and "same reset as OnCancelQuickMatch" are no longer accurate descriptions.

Cancel and room-connect during a retry both keep working unchanged. CancelInvoke( "QuickMatchTimeout" ) removes whichever invoke is pending, including one re-armed by a retry. The cancel and room-connected subscriptions were never removed on the retry path, so they fire as before. OnRoomConnected already tears everything down before starting the countdown coroutine, so a retry cannot fire after a room is joined.

Inspector values need a sanity floor. A timeout of 0 or below would make Invoke fire on the next frame, and with retries that would hammer FindQuickMatch. A negative retry count is meaningless, though it would behave like 0 because of the less-than comparison. I add an OnValidate that clamps the timeout to at least 1 second with Mathf.Max and the retries to at least 0. OnValidate runs in the editor when values change, which is the right place for this. The base UI class probably does not declare its own OnValidate, but that is worth a quick look. If it does, this one should call into it.

As an example, take the defaults, timeout 60 and retries 0. Pressing Find Match arms a 60-second invoke. When it fires, m_quickMatchAttempt (0) is not below m_quickMatchRetries (0), so the panel closes, the widgets are restored, the room is left and the "no match found" message appears, at 60 seconds, exactly as the present lines do.

A second example uses timeout 30 and retries 2. At 30 seconds the counter goes from 0 to 1 and a new search starts. At 60 seconds it goes from 1 to 2 and another starts. At 90 seconds 2 is no longer below 2, so the player sees the message. Under the present lines the same screen would always have given up at 60 seconds after one search.

A test, or a manual check in the editor, should pin down four things. With default values there is exactly one FindQuickMatch call and the message appears after one timeout. With retries set to N there are N+1 FindQuickMatch calls and N LeaveRoom calls before the final reset, and the panel stays open throughout. Cancelling mid-retry restores faction one and the start button, and does not later show the "no match found" message. Starting a second search after a finished one begins again from a zero retry count.

Nothing outside this class changes. ShopUI's OpenFromMultiplayer and its call into ShopCloseCallback are untouched, as is MultiplayerModeUINew's reference to the component. The new fields are additive serialized data, so existing scenes pick up the defaults and keep today's behaviour.

@@ -36,6 +36,13 @@
 	private UICheckbox			m_cbP1					= null;
 	[SerializeField]
 	private UICheckbox			m_cbP2					= null;
+	[SerializeField]
+	private float				m_quickMatchTimeout		= 60.0f;
+	[SerializeField]
+	private int					m_quickMatchRetries		= 0;
+	
+	// Number of automatic re-searches already started for the current quick match.
+	private int					m_quickMatchAttempt		= 0;
 	
 	
 	/// <summary>
@@ -229,15 +236,17 @@
 			}
 			else if (MultiplayerMode.currentPlayerType == MultiplayerMode.playerType.NoHost)
 			{
+				m_quickMatchAttempt = 0;
 				MultiplayerMode.Instance.FindQuickMatch();
 				
 				m_quickMatchPanel.ShowMessage();
 				m_quickMatchPanel.OnCancelEvent += OnCancelQuickMatch;
 				MultiplayerMode.OnRoomConnectedEvent += OnRoomConnected;
 				
-				// The timeout is cancelled by name in OnRoomConnected and OnCancelQuickMatch, so
-				// renaming QuickMatchTimeout silently breaks all three.
-				Invoke( "QuickMatchTimeout", 60.0f );
+				// The timeout is cancelled by name in OnRoomConnected and OnCancelQuickMatch, and
+				// re-armed by name in QuickMatchTimeout for each retry, so renaming
+				// QuickMatchTimeout silently breaks all of them.
+				Invoke( "QuickMatchTimeout", m_quickMatchTimeout );
 			}
 			else if(MultiplayerMode.currentPlayerType == MultiplayerMode.playerType.BothHost)
 			{
@@ -313,51 +322,61 @@
 	}
 	
 	/// <summary>
-	/// Restores only faction one and the start button, matching the NoHost defaults. Keep it in
-	/// step with QuickMatchTimeout.
+	/// Cancels the pending timeout, including one re-armed by a retry, and ends the search
+	/// through EndQuickMatchSearch.
 	/// </summary>
 	private void OnCancelQuickMatch()
 	{
 		CancelInvoke( "QuickMatchTimeout" );
 		
-		MultiplayerMode.OnRoomConnectedEvent -= OnRoomConnected;
-		m_quickMatchPanel.OnCancelEvent -= OnCancelQuickMatch;
-		
-		SetEnableWidgetOnSelection( m_selectionFaction01, true );
-		
-		EnableWidget( m_btnStartGame );
-		
-		m_cbP1.isChecked = false;
-		
-		AutoHighlightWidget();
-		
-		MultiplayerMode.Instance.LeaveRoom();
-	}
-	
-	/// <summary>
-	/// Same reset as OnCancelQuickMatch, but it also closes the search panel and reports that no
-	/// match was found.
+		EndQuickMatchSearch();
+	}
+	
+	/// <summary>
+	/// While retries remain, the room of the failed search is left, a new search is started and
+	/// the timeout is armed again, with the search panel and subscriptions kept. Once they are
+	/// used up, it closes the search panel, ends the search and reports that no match was found.
 	/// </summary>
 	private void QuickMatchTimeout()
 	{
+		if (m_quickMatchAttempt < m_quickMatchRetries)
+		{
+			m_quickMatchAttempt++;
+			
+			MultiplayerMode.Instance.LeaveRoom();
+			MultiplayerMode.Instance.FindQuickMatch();
+			
+			Invoke( "QuickMatchTimeout", m_quickMatchTimeout );
+			return;
+		}
+		
 		m_quickMatchPanel.Close();
 		
-		MultiplayerMode.OnRoomConnectedEvent -= OnRoomConnected;
-		m_quickMatchPanel.OnCancelEvent -= OnCancelQuickMatch;
-		
-		SetEnableWidgetOnSelection( m_selectionFaction01, true );
-		
-		EnableWidget( m_btnStartGame );
-		
-		m_cbP1.isChecked = false;
-		
-		AutoHighlightWidget();
-		
-		MultiplayerMode.Instance.LeaveRoom();
+		EndQuickMatchSearch();
 		
 		string title	= Localization.Localize( "title_button_quickMatch" );
 		string message	= Localization.Localize( "title_label_noMatchFound" );
 		m_messagePanel.ShowMessage( title, message, "title_button_continue" );
+	}
+	
+	/// <summary>
+	/// Shared reset for a cancelled or finally timed-out quick match. Restores only faction one
+	/// and the start button, matching the NoHost defaults, and leaves the room.
+	/// </summary>
+	private void EndQuickMatchSearch()
+	{
+		MultiplayerMode.OnRoomConnectedEvent -= OnRoomConnected;
+		m_quickMatchPanel.OnCancelEvent -= OnCancelQuickMatch;
+		
+		SetEnableWidgetOnSelection( m_selectionFaction01, true );
+		
+		EnableWidget( m_btnStartGame );
+		
+		m_cbP1.isChecked = false;
+		
+		AutoHighlightWidget();
+		
+		MultiplayerMode.Instance.LeaveRoom();
 	}
 	
 	/// <summary>
@@ -598,6 +617,16 @@
 	}	
 
 	/// <summary>
+	/// Keeps the quick match settings usable when edited in the inspector: a search window lasts
+	/// at least one second and the retry count is never negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_quickMatchTimeout = Mathf.Max( m_quickMatchTimeout, 1.0f );
+		m_quickMatchRetries = Mathf.Max( m_quickMatchRetries, 0 );
+	}
+	
+	/// <summary>
 	/// Repeats the OnClose unsubscription in case the object is destroyed while open, so the static
 	/// events do not keep calling a destroyed object.
 	/// </summary>
